Start registers bank bundles with a five-way switch on the platform. Every branch makes the same consumable product call, and only the store name string differs. Because the mapping is repeated inside each loop pass, adding or fixing a store means copying a whole product line, and the branches have already drifted in style. OnInitialized has a similar problem: its price threshold is an opaque decimal constructor with a comment explaining what number it means. The platform-to-store mapping and the price floor should each be stated once and be readable, with no change to what gets registered or priced.

Right now Start walks over BankBundles.assets() and, for every SKU, switches on BundleManager.platform. Every arm calls builder.AddProduct(prod, ProductType.Consumable, new IDs { { prod, storeName } }). Only the store name string changes: "AppleAppStore" for IOS, "AmazonApps" for AMAZON, "GooglePlay" for ANDROID, "XiaomiMiPay" for XIAOMI, and "GooglePlay" again in the default arm. The ANDROID arm and the default arm are identical line for line. The XIAOMI arm writes new IDs() with parentheses and leaves out the space after the comma, which shows the arms are copied by hand and have already started to drift. Someone adding a new store would copy a sixth near-identical AddProduct line, and a typo in one copied argument would only affect that platform.

What actually varies is a mapping from platform to store name. I'll write that mapping once, as a small private static method that takes a PlatformTypes and returns the store string. The loop then makes one AddProduct call with the name it gets back. I'll compute the name once, before the loop. The switch only reads BundleManager.platform, and that value is probably fixed for the session, so evaluating it again for every bundle adds nothing. Hoisting it also makes clear that every SKU goes to the same store in a given build. The one difference is that the platform is now read even when the bundle list is empty. That read has no side effects in the switch as written, so it doesn't matter.

I also considered a dictionary from PlatformTypes to string. A switch with return statements keeps the fallback explicit and matches how the file already handles platform branching in OnInitializeFailed. I'll stack the ANDROID label on top of default, so the reader still sees that Android is deliberately Google Play and doesn't just land there by accident. The store name strings are the identifiers Unity IAP expects, so they must stay character for character. They are only moving, not changing.

The second place with the same problem is the price guard in OnInitialized. It compares localizedPrice against new decimal(1, 0, 0, false, 1), and a comment has to explain that this is 0.1. A named constant removes the need for that explanation. MinimumStorePrice as a const decimal of 0.1m has the same value and the same scale as the constructor call, so the comparison behaves identically. I'll rewrite the comment above the guard to refer to the constant instead of the literal, because a comment that says "the decimal here" would no longer describe anything on that line. The constant gets a short summary next to the existing fields, in the same documentation style the file uses for m_Controller and buyItem.

I'm deliberately leaving ProcessPurchase alone. Its three-way platform check looks like it could share logic with the store mapping, but it answers a different question: which runtimes validate receipts. That belongs to the purchase flow, not to product registration, and it isn't part of this cleanup. The OnInitialized loop could also be split further, but the duplication I'm addressing is the store mapping, and the price floor fits with it because both are store-specific rules that are currently buried inline.

Here is one example. On an iOS build with two bundles, "coins_small" and "coins_big", the present code enters the switch twice. Both times it takes the IOS arm and registers each SKU with IDs mapping it to "AppleAppStore". With the new code, StoreNameFor(PlatformTypes.IOS) returns "AppleAppStore" once, and the loop registers both SKUs with exactly the same IDs. On a platform not named in the switch, the present default arm and the new default label both produce "GooglePlay".

For pricing, take a product with localizedPrice 0.99 and a non-empty localizedPriceString. Under the old guard, 0.99 > 0.1 is true, so the string and currency code are copied onto the VirtualGood. Under the new guard, 0.99 > MinimumStorePrice is the same comparison and gives the same result. A product reporting 0 fails both versions and goes to the "Strange price for" log with the same joined fields. Exactly 0.1 also fails both, since the comparison is strict and stays strict.

Nothing outside the file needs to change. StoreNameFor and MinimumStorePrice are private, Start and OnInitialized keep their signatures, and IAPWrapper.Instance is still assigned first. The builder receives the same products in the same order with the same store keys. The validator is still created before UnityPurchasing.Initialize, so the existing comment about it stays true. The header comment at the top of the file still holds: every bundle SKU is declared as a consumable under the store name for the current platform.

A test should pin down the mapping itself. IOS should give "AppleAppStore", AMAZON "AmazonApps", ANDROID "GooglePlay", XIAOMI "XiaomiMiPay", and any other value should fall back to "GooglePlay". A second test can check that every SKU from BankBundles.assets() ends up in the configuration builder with one IDs entry under that store. For pricing, boundary cases at 0.1 and just above it are worth keeping, together with an empty localizedPriceString. Those cases show whether the defaults are kept or replaced, and a named constant makes that boundary easier to test.

The result is a Start method that says directly what it does: pick the store for this platform, then register every bundle as a consumable there. OnInitialized likewise states its price floor by name. Adding a new store later means adding one case that returns one string.

@@ -26,6 +26,11 @@
 	/// first.
 	/// </summary>
 	private string buyItem = string.Empty;
+	/// <summary>
+	/// Lowest store price, exclusive, trusted to replace a bundle's default price and currency;
+	/// anything at or below it is logged as strange instead.
+	/// </summary>
+	private const decimal MinimumStorePrice = 0.1m;
 
 	public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
 	{
@@ -37,10 +42,10 @@
 			VirtualGood g = BankBundles.getBySKU(item.definition.id);
 			if (item.availableToPurchase && g != null)
 			{
-				// The decimal here is 0.1, so only a price above that with a formatted string
-				// replaces the defaults. For example, 0.99 with its string and currency code is
-				// copied, while 0 is logged.
-				if (item.metadata.localizedPrice > new decimal(1, 0, 0, false, 1) && !string.IsNullOrEmpty(item.metadata.localizedPriceString))
+				// Only a price above MinimumStorePrice with a formatted string replaces the
+				// defaults. For example, 0.99 with its string and currency code is copied, while 0
+				// is logged.
+				if (item.metadata.localizedPrice > MinimumStorePrice && !string.IsNullOrEmpty(item.metadata.localizedPriceString))
 				{
 					g.price = item.metadata.localizedPriceString;
 					g.currency = item.metadata.isoCurrencyCode;
@@ -140,32 +145,36 @@
 			.SetPublicKey(BundleManager.publicMarketKey);
 		
 		var bundles = BankBundles.assets();
+		string store = StoreNameFor(BundleManager.platform);
 		foreach (var prod in bundles)
 		{
-			switch (BundleManager.platform)
-			{
-				case PlatformTypes.IOS:
-					builder.AddProduct(prod, ProductType.Consumable, new IDs { { prod, "AppleAppStore" } });
-					break;
-				case PlatformTypes.AMAZON:
-					builder.AddProduct(prod, ProductType.Consumable, new IDs { { prod, "AmazonApps" } });
-					break;
-				case PlatformTypes.ANDROID:
-					builder.AddProduct(prod, ProductType.Consumable, new IDs { { prod, "GooglePlay" } });
-					break;
-				case PlatformTypes.XIAOMI:
-					builder.AddProduct(prod, ProductType.Consumable,new IDs(){ { prod, "XiaomiMiPay" } });
-					break;
-				default:
-					builder.AddProduct(prod, ProductType.Consumable, new IDs { { prod, "GooglePlay" } });
-					break;
-			}
+			builder.AddProduct(prod, ProductType.Consumable, new IDs { { prod, store } });
 		}
 
 		// Built before Initialize, so it exists by the time ProcessPurchase runs.
 		validator = new CrossPlatformValidator(GooglePlayTangle.Data(), AppleTangle.Data(), Application.identifier);
 
 		UnityPurchasing.Initialize(this, builder);
+	}
+
+	/// <summary>
+	/// Store name every bundle SKU is registered under for the given platform; platforms without
+	/// their own store fall back to Google Play.
+	/// </summary>
+	private static string StoreNameFor(PlatformTypes platform)
+	{
+		switch (platform)
+		{
+			case PlatformTypes.IOS:
+				return "AppleAppStore";
+			case PlatformTypes.AMAZON:
+				return "AmazonApps";
+			case PlatformTypes.XIAOMI:
+				return "XiaomiMiPay";
+			case PlatformTypes.ANDROID:
+			default:
+				return "GooglePlay";
+		}
 	}
 
 	void OnTransactionsRestored(bool success)
